Downloading a task photo or voice clip is all or nothing. A screen that starts one cannot show how far it is and cannot stop it when the user moves on. Let callers of DownloadPhoto and DownloadVoice optionally receive the percentage done and cancel a running download. A cancelled download should return false and not be logged as an error. Since stopping halfway becomes normal, a cancelled or failed download must leave whatever was already at the cache path untouched, never a half-written file. Existing calls must keep compiling and return the same results.

DownloadPhoto and DownloadVoice have the same shape. Each rejects an empty key, creates a WebClient, builds the address and the local path, awaits DownloadFileTaskAsync and turns any exception into a logged false. The WebClient is a local variable that nobody outside the method can reach, so a caller gets one bool at the end and nothing before it. On a slow mobile connection a screen has no percentage to draw and no way to abandon a clip the user no longer wants.

WebClient already offers both missing pieces: DownloadProgressChanged carries a ProgressPercentage, and CancelAsync aborts the pending transfer. The work is mostly exposing them. I use IProgress of int and CancellationToken, because they are the standard types for an awaited method and keep WebClient itself out of the public signature. A caller can pass null for progress if it only wants to cancel, or CancellationToken.None if it only wants the percentage.

Extra optional parameters on the present methods look shorter, but I avoid them. The class probably implements these two signatures for IMediaResProvider, and C# does not accept a method with additional optional parameters as the implementation of a shorter interface member. So I keep the three-argument DownloadPhoto and the two-argument DownloadVoice exactly as callers see them and put a longer overload beside each. The short ones pass null and CancellationToken.None, so there is one path through the code rather than two.

Cancellation makes a second matter pressing. Today the path handed to DownloadFileTaskAsync is the cache path itself. If the transfer breaks off, the bytes received so far probably stay there, and a good copy from an earlier download has already been overwritten. That is a rare nuisance while only network failures cause it. Once a user can stop a download at will, a truncated picture under the real cache name becomes an everyday outcome, and any code that only checks whether the file exists would take it for complete.

I therefore download into a sibling file and move it to the real path once the transfer has finished. The sibling is in the same folder, so the move stays on one file system and the folder needs no separate creation. File.Move refuses to overwrite, so an older copy is deleted immediately before the move. A finally block removes the partial file whenever it still exists; after a successful move there is nothing left for it to remove.

The sibling name contains a fresh Guid. A fixed suffix would be tidier, but two screens asking for the same photo at once would then share one partial file, and the cleanup of the one that fails could delete the file the other is still writing. With unique names each download owns its file. A small window remains between delete and move, where one of two simultaneous finishers can find the target already there and return false although the file is complete. I accept that, because the cache still holds a whole file.

Timing of the cancel needs care. A token that is already cancelled must not start a request, so I check it before registering the callback. A cancel that arrives just after that check may call CancelAsync before there is a transfer to abort, and one that arrives at the very end may come too late to abort anything. I check the token again after the await, before the old file is touched, so both cases end as cancelled. Once that second check passes, the download counts as finished.

Take a photo of 100 KB whose path resolves to /cache/a@200, with a complete older copy there, and a connection that drops after 40 KB. Under the present lines the method logs the stack trace and returns false, and /cache/a@200 probably holds the 40 KB fragment. Under the new lines it still logs and returns false, but the 40 KB go into a separate .part file that is deleted, and the older copy is intact.

Now take the same photo with a token cancelled at 30 percent. At present there is no argument for that, so the transfer simply runs on. With the longer overload the progress object may have received values such as 10, 20 and 30, the await throws, the partial file is removed and the method returns false. The catch skips the error log when the token asks for cancellation, because a user leaving a screen is not a fault worth recording.

The return value stays a plain bool. I could let OperationCanceledException escape, as many libraries do, but both methods already promise to swallow every exception, and a caller that holds the token knows whether it cancelled. The empty key check also keeps its place ahead of everything else, so an empty key returns false without any progress report.

There are limits to note. The percentage depends on the server stating a length; without one it probably stays at 0 until the end, so a screen should not treat 0 as stalled. If the process is killed mid-transfer, the partial file stays behind, though under a name that nothing should look up. ComponentManager creates this provider and keeps it in mediaResProvider; if that field is typed as the interface, the longer overloads need declaring there before screens can use them through it, which still has to be checked.

A test against a small local HTTP server should pin down four things: a successful download through the short overload places the full file and leaves no .part sibling; a connection cut midway returns false and leaves an existing file byte for byte the same; a token cancelled before the call returns false without a request reaching the server; and a token cancelled midway returns false with no partial file left over. The progress case should assert only that reported values lie between 0 and 100, since the number of reports depends on buffering.

@@ -238,10 +238,20 @@
 		}
 
 		/// <summary>
-		/// Fetches the sized image into the task photo cache. An empty key returns false, and any
-		/// failure is logged and returns false, including a path rejected by EnsureInsideFolder.
-		/// </summary>
-		public async Task<bool> DownloadPhoto(string p0, string taskId, int width)
+		/// Fetches the sized image into the task photo cache, without progress or cancellation.
+		/// </summary>
+		public Task<bool> DownloadPhoto(string p0, string taskId, int width)
+		{
+			return DownloadPhoto(p0, taskId, width, null, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Fetches the sized image into the task photo cache and reports the percentage done to
+		/// progress, which may be null. An empty key returns false, and any failure is logged and
+		/// returns false, including a path rejected by EnsureInsideFolder. Cancelling the token
+		/// also returns false, but is not logged.
+		/// </summary>
+		public async Task<bool> DownloadPhoto(string p0, string taskId, int width, IProgress<int> progress, System.Threading.CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(p0))
 			{
@@ -249,15 +259,17 @@
 			}
 			try
 			{
-				var webclient = new WebClient();
 				// The URL uses the key as given, while the local path uses the decoded key.
 				Uri uri = new Uri(RemotePhotoUrl(p0, width));
 				string path = TaskPhotoCacheFile(p0, taskId, width);
-				await webclient.DownloadFileTaskAsync(uri, path);
+				await DownloadToCache(uri, path, progress, token);
 			}
 			catch (Exception ex)
 			{
-				ComponentManager.Logger.Error("DownloadPhoto", ex.StackTrace);
+				if (!token.IsCancellationRequested)
+				{
+					ComponentManager.Logger.Error("DownloadPhoto", ex.StackTrace);
+				}
 				return false;
 			}
 			return true;
@@ -317,9 +329,19 @@
 		}
 
 		/// <summary>
-		/// Downloads into the task audio cache and returns false on an empty key or any exception.
-		/// </summary>
-		public async Task<bool> DownloadVoice(string p0, string taskId)
+		/// Downloads into the task audio cache, without progress or cancellation.
+		/// </summary>
+		public Task<bool> DownloadVoice(string p0, string taskId)
+		{
+			return DownloadVoice(p0, taskId, null, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Downloads into the task audio cache and reports the percentage done to progress, which
+		/// may be null. Returns false on an empty key, any exception or a cancelled token; only a
+		/// cancelled download is not logged as an error.
+		/// </summary>
+		public async Task<bool> DownloadVoice(string p0, string taskId, IProgress<int> progress, System.Threading.CancellationToken token)
 		{
 			if (string.IsNullOrEmpty(p0))
 			{
@@ -327,18 +349,59 @@
 			}
 			try
 			{
-				var webclient = new WebClient();
 				Uri uri = new Uri(RemoteVoiceUrl(p0));
 				ComponentManager.Logger.Info("DownloadVoice", uri.ToString());
 				string path = TaskLocalVoiceCacheFile(p0, taskId);
-				await webclient.DownloadFileTaskAsync(uri, path);
+				await DownloadToCache(uri, path, progress, token);
 			}
 			catch (Exception ex)
 			{
-				ComponentManager.Logger.Error("DownloadVoice", ex.StackTrace);
+				if (!token.IsCancellationRequested)
+				{
+					ComponentManager.Logger.Error("DownloadVoice", ex.StackTrace);
+				}
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Downloads to a ".part" file beside the target and moves it into place once complete, so
+		/// a failed or cancelled transfer leaves the target as it was. Throws in both cases.
+		/// </summary>
+		private static async Task DownloadToCache(Uri uri, string path, IProgress<int> progress, System.Threading.CancellationToken token)
+		{
+			// The unique name keeps two downloads of the same key from sharing a partial file.
+			string partPath = path + "." + Guid.NewGuid().ToString("N") + ".part";
+			try
+			{
+				using (var webclient = new WebClient())
+				{
+					if (progress != null)
+					{
+						webclient.DownloadProgressChanged += (s, ev) => progress.Report(ev.ProgressPercentage);
+					}
+					token.ThrowIfCancellationRequested();
+					using (token.Register(webclient.CancelAsync))
+					{
+						await webclient.DownloadFileTaskAsync(uri, partPath);
+					}
+				}
+				// Covers a cancel that came too early or too late for CancelAsync to abort.
+				token.ThrowIfCancellationRequested();
+				if (System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+				System.IO.File.Move(partPath, path);
+			}
+			finally
+			{
+				if (System.IO.File.Exists(partPath))
+				{
+					System.IO.File.Delete(partPath);
+				}
+			}
 		}
 
 		/// <summary>
